Execute in FacebookTokenOperation is harder to follow than its job requires. It declares two locals ahead of the branch although only one side uses them. It also mixes the choice between a given token and an authorization with the details of filling output records. Restructure it so that Execute reads as a short sequence of steps, with the details of each output kept together and documented where they happen. This is a readability change only: the values written, the number and order of output items, and the exceptions callers see must all stay the same.

Execute does two different kinds of work at one level. It decides whether an access token was supplied, and it also spells out how each output item is filled. The supplied-token branch fetches a scope, reads a connection record, sets two values and pushes them. After the if/else, a loop turns every entry in cuq into an output record. Neither block is complicated, but a reader has to get through both to see the overall order of events.

The hoisted locals make this worse. res and connection are declared before the if, which suggests that both branches assign them or that something after the branch reads them. In fact they are assigned and used only where ConnectorHelpers.HM reports false for the accesstoken argument. The comment above the condition has a similar problem: it starts by explaining the branch and ends by explaining where facebook:expires comes from, which is a detail of the branch body.

I will move the two output blocks into private methods. EchoGivenToken takes the context and holds the scope lookup, the connection lookup, the two Js calls and the EM call, with its locals declared at first use. CopyGatheredRecords holds the loop over cuq. The condition stays in Execute, because choosing between the two paths is what that method is for. The comment on the condition shrinks to what the branch decides, and the sentence about _persist_expires moves to the method that reads it.

A smaller option is to push the two declarations down into the branch and stop there. That removes the misleading scope but leaves the record-filling loop and the overloaded comment in Execute. A larger option is one shared routine for both outputs, but the blocks differ in substance. The supplied-token path sets named values on the context and calls EM once, while the loop obtains a fresh record from cut.EE() for each entry and calls cut.EM() each time. Merging them would need parameters that hide this difference, so two methods are clearer.

Take an accesstoken of "abc" for which HM reports false, a stored _persist_expires of "3600" and an empty cuq. Today the branch sets facebook:expires to "3600" and facebook:token to "abc", calls context.EM() once, and the loop body never runs. With EchoGivenToken the same two values are set in the same order, followed by the same single EM call, and CopyGatheredRecords finds nothing to copy. Now suppose HM reports true and two records are in cuq when the loop starts. Today each one fills its own new record and is followed by cut.EM(), which gives two items in index order. CopyGatheredRecords gives the same two items in the same order.

Some details are easy to disturb. The copying step has to stay after the if/else rather than move into the authorization side, because today it runs on both paths and would also output entries left in cuq on the supplied-token path. The loop must keep asking cuq.Ed() on every pass instead of storing the count first. The echo step must read expires before token, as now. An exception thrown by the scope or connection lookup still leaves Execute unchanged from that branch, since the new method catches nothing.

EchoGivenToken receives the context as a parameter because the lines it takes over already work on that parameter, including the cast to IOperationHost. CopyGatheredRecords needs no parameter, since its lines use only cut and cuq. The class is registered by type in the operation table under the access token operation's name, so the class name and its public methods stay as they are, and both new methods are private.

A test should pin the observable output on both paths. With a supplied token, it should check one item carrying the token and the stored expiry, and no authorization call. With an authorization that delivers two rows through AddToken, it should check two separate items in delivery order. A third case with no rows delivered should produce no items from the copying step. The context and host would probably have to be faked for this, and whether suitable fakes exist still has to be checked.

@@ -27,20 +27,11 @@
             ParameterBinder.l(context, cuu, true);
 
             // Use the given access token, or authorize to get one
-            ConnectionScope res;
-            IValueRecord connection;
             // The branch depends on ConnectorHelpers.HM applied to the accesstoken argument. When
-            // HM reports false, no authorization call is made, and facebook:expires is taken from
-            // the connection's _persist_expires value, read through the scope returned by the
-            // host's EV().
+            // HM reports false, no authorization call is made and the given token is echoed.
             if (!ConnectorHelpers.HM(cuu.Jz("accesstoken")))
             {
-                res = ((IOperationHost)context).EV();
-                connection = res.EH("_connection");
-
-                context.Js("facebook:expires", connection.EE("_persist_expires"));
-                context.Js("facebook:token", cuu.Jz("accesstoken"));
-                context.EM();
+                EchoGivenToken(context);
             }
             else
             {
@@ -58,16 +49,7 @@
             }
 
             // Add properties discovered while getting token
-            for (int i = 0; i < cuq.Ed(); i++)
-            {
-                // For each entry in cuq, a new record is obtained from cut.EE() and filled with
-                // that entry's Es() values, and then cut.EM() is called. Each gathered record
-                // therefore becomes its own output item.
-                IValueRecord box = (IValueRecord)cuq.EX(i);
-                IValueRecord res_element = ((IRecordSource)cut.EE()).EX();
-                res_element.EM(box.Es());
-                cut.EM();
-            }
+            CopyGatheredRecords();
         }
 
         /// <summary>
@@ -98,5 +80,34 @@
             IValueRecord arg = ((IRecordSource)row).EX();
             cuq.Add(arg);
         }
+
+        /// <summary>
+        /// Outputs the accesstoken argument as facebook:token. facebook:expires is taken from the
+        /// connection's _persist_expires value, read through the scope returned by the host's EV().
+        /// </summary>
+        private void EchoGivenToken(IOperationContext context)
+        {
+            ConnectionScope scope = ((IOperationHost)context).EV();
+            IValueRecord connection = scope.EH("_connection");
+
+            context.Js("facebook:expires", connection.EE("_persist_expires"));
+            context.Js("facebook:token", cuu.Jz("accesstoken"));
+            context.EM();
+        }
+
+        /// <summary>
+        /// Fills a new record from cut.EE() with the Es() values of each entry in cuq and then
+        /// calls cut.EM(), so each gathered record becomes its own output item.
+        /// </summary>
+        private void CopyGatheredRecords()
+        {
+            for (int i = 0; i < cuq.Ed(); i++)
+            {
+                IValueRecord gathered = (IValueRecord)cuq.EX(i);
+                IValueRecord output = ((IRecordSource)cut.EE()).EX();
+                output.EM(gathered.Es());
+                cut.EM();
+            }
+        }
     }
 }
